The pipe RPC server runs each request on the thread that delivers the message, so a slow call holds up the delivery of whatever comes after it, and waiting requests have no guaranteed order. A result that finishes after its client has dropped can also be written to the next client that connects. Message delivery should not wait for calls. Requests should run one at a time in arrival order, and a response should reach only the client that asked. A failing request should be logged, stay unanswered and not stop later ones. Requests still waiting at disposal may be dropped.

Today ServerOnMessageReceived does everything in one go: it logs the text, parses it, runs CallMethod and passes the result to SendResponse. All of that happens on whichever thread raises MessageReceived. As long as an adapter call takes its time, that thread is busy, and anything the pipe would do on it next has to wait, probably including the next read and perhaps the report that the client has gone.

The lock in CallMethod keeps two adapter calls from overlapping, but it is no queue. Its own comment allows for messages that arrive on different threads. When three such threads meet at the lock, the one holding it goes on, and the other two wait in an order that a C# lock does not promise to respect. For a protocol with Init, Subscribe and RequestData, order matters: a Subscribe that overtakes the Init sent before it is a different conversation from the one the client meant.

The second problem is in SendResponse. The only test before the write is isConnected, which holds the last value MessengerConnected reported. That tells me whether some client is there now, not whether it is the one that sent the request. Responses are paired by id and function, and ids are probably chosen by each client on its own, so two clients can easily use the same one.

A concrete case: client one sends GetSchema with id 7, and the call is slow. Client one drops, so isConnected becomes false; client two connects, and it becomes true again. The call then finishes, the test passes, and client two receives a response with id 7 that it never asked for. If client two has its own GetSchema waiting under id 7, it takes the wrong answer as its own. With the new code the request is stored with session 0, the drop raises session to 1, and the comparison of 0 with 1 fails, so the result is discarded.

I separate receiving from running. The handler still logs and parses, then puts the request in a queue and returns. One background thread, started in the constructor, takes requests from the front, calls the adapter and writes the response. That gives arrival order by construction and frees the delivering thread almost at once. Handing every message to the thread pool would also free it, but those items would compete for the same lock and bring back the ordering problem.

I count sessions on the drop, not on the connect. If MessengerConnected were ever raised with true twice for the same client, counting connects would wrongly orphan its requests. Counting drops also copes with a message that is delivered slightly before the connected report: the number does not move when true arrives, so the response is still sent. This relies on the pipe reporting false between two clients, which the existing isConnected test already depends on.

A request from a client that has since dropped still runs; only its answer is withheld. Skipping it looks tempting, but a client may well send UnregisterCallBack and close right away, and ignoring that would leave a callback registered. Today such a call runs to its end, and I keep that.

The shared state needs a lock of its own. CallMethod holds lockObj for the whole adapter call, so using it for the queue would make the handler wait for the running call again. The new stateLock covers isConnected, session, stopped and pending, and it is released before both the adapter call and the write. Holding it across Send would close the last small gap between the session check and the write, but it could deadlock if Send waits for a thread that is reporting a disconnect. I accept that gap, which is far smaller than the length of a call. The lock in CallMethod stays; with a single worker it is uncontended and costs next to nothing.

Errors need care, because an exception that escapes a dedicated thread ends the process. An unknown function name such as "Foo" now makes CallMethod throw ArgumentOutOfRangeException inside the message handler, and no response goes out. Under the new code the same exception is thrown on the worker, caught and logged with the function name, and there is still no response; the loop then takes the next request. The same applies to an adapter method that throws, or to a failing serialisation or write. Text that is not valid JSON still throws in the handler, since parsing stays there. The text "null" parses to a null request, which fails in CallMethod, so the log statement reads the function name with a null-conditional access.

Disposal sets stopped and pulses the lock before the pipe is touched, so an idle worker wakes and leaves. Requests still in the queue are abandoned, which is reasonable since the pipe they would be answered on is going away. I do not join the thread: the present DisposeManaged does not wait for a running call either, and a join would hang if disposal were triggered from inside an adapter call. A call that is running at that moment may find the pipe reference gone or the pipe disposed; the first is covered by the null-conditional Send, and the second ends in the worker's catch. The thread is a background thread, so a stuck call does not keep the process alive.

Nothing changes for the owner of the server. XTSocketService constructs it with the request interface and the ProgID and calls Start, and both keep their signatures. The function names, the id and the shape of the response are the same on the wire. The queue has no upper limit, which I think is acceptable because a client probably waits for most answers before it sends more. What still has to be checked is whether any adapter method depends on the thread it is called from, since that is now always the worker.

Tests should pin down the order first: with an adapter method that blocks, deliver three requests and check that the handler returns each time, and that the responses come out in the order of delivery once the block is released. The second case is the client change: block a call, report false and then true, release it, and expect no write for the old id, while a request from the new client is answered. The third is recovery: "Foo" followed by GetInfo must yield exactly one response, for GetInfo.

One more case is worth having around disposal: dispose while a call is blocked and another is waiting, then release the first. Disposal should return without waiting, the second request should never reach the adapter, and the worker should end.

@@ -1,11 +1,15 @@
 /*
  * Server side of the pipe RPC. Each incoming message is parsed as a RequestMsg and dispatched by
  * its function name to the matching IpcServerAdapter method. The result goes back as a ResponseMsg
- * with the same id and function, so the client can pair it with its waiting call. Start only
- * begins waiting for a client; messages flow once the PipeServer reports a connection.
+ * with the same id and function, so the client can pair it with its waiting call. Requests are
+ * queued as they arrive and run one at a time on a worker thread, and a response goes only to the
+ * client that sent the request. Start only begins waiting for a client; messages flow once the
+ * PipeServer reports a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading;
 using Newtonsoft.Json;
 using Dratavo.XTSocket.Ipc.controller;
 using Dratavo.XTSocket.Ipc.interfaces;
@@ -26,7 +30,21 @@
         /// true.
         /// </summary>
         bool isConnected;
+        /// <summary>
+        /// Goes up each time a client drops, so a request can be matched to the client that sent
+        /// it.
+        /// </summary>
+        int session;
+        bool stopped;
+        readonly Queue<PendingCall> pending = new();
+        /// <summary>
+        /// Guards isConnected, session, stopped and pending. It is never held during an adapter
+        /// call or a write, so the pipe events do not wait for either.
+        /// </summary>
+        readonly object stateLock = new();
         readonly object lockObj = new();
+
+        sealed record PendingCall(RequestMsg Request, int Session);
 
         public RpcServer(Ipc.interfaces.Ipc iRequest, string progId)
         {
@@ -34,6 +52,7 @@
             server = new PipeServer(progId);
             server.MessageReceived += ServerOnMessageReceived;
             server.MessengerConnected += ServerOnMessengerConnected;
+            new Thread(RunCalls) { IsBackground = true, Name = nameof(RpcServer) }.Start();
             Log.D(nameof(RpcServer), "server started at ProgID: " + progId);
         }
 
@@ -45,18 +64,61 @@
         private void ServerOnMessengerConnected(object? sender, bool connected)
         {
             Log.I(nameof(RpcServer), $"Client connected?: {connected}");
-            isConnected = connected;
+            lock (stateLock)
+            {
+                isConnected = connected;
+                if (!connected)
+                {
+                    session++;
+                }
+            }
         }
 
         private void ServerOnMessageReceived(object? b, MessageReceivedEventArgs e)
         {
             Log.D(nameof(RpcServer), "got msg: " + e.message);
             var request = JsonConvert.DeserializeObject<RequestMsg>(e.message);
-            var result = CallMethod(request!);
-            SendResponse(request!, result);
+            lock (stateLock)
+            {
+                pending.Enqueue(new PendingCall(request!, session));
+                Monitor.Pulse(stateLock);
+            }
         }
 
-        private void SendResponse(RequestMsg request, object? response)
+        private void RunCalls()
+        {
+            while (true)
+            {
+                PendingCall call;
+                lock (stateLock)
+                {
+                    while (pending.Count == 0 && !stopped)
+                    {
+                        Monitor.Wait(stateLock);
+                    }
+
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    call = pending.Dequeue();
+                }
+
+                try
+                {
+                    var result = CallMethod(call.Request);
+                    SendResponse(call.Request, call.Session, result);
+                }
+                catch (Exception e)
+                {
+                    // A failed request must not end the worker, or all later ones would hang.
+                    Log.I(nameof(RpcServer), $"request {call.Request?.function} failed: {e}");
+                }
+            }
+        }
+
+        private void SendResponse(RequestMsg request, int requestSession, object? response)
         {
             var msg = new ResponseMsg
             {
@@ -66,8 +128,14 @@
             };
 
             // If the client has dropped, the result is discarded instead of being written to the
-            // pipe.
-            if (isConnected)
+            // pipe, even when another client has connected in the meantime.
+            bool isSameClient;
+            lock (stateLock)
+            {
+                isSameClient = isConnected && requestSession == session;
+            }
+
+            if (isSameClient)
             {
                 server?.Send(JsonConvert.SerializeObject(msg));
             }
@@ -75,13 +143,13 @@
 
         private object? CallMethod(RequestMsg request)
         {
-            // The lock lets only one adapter call run at a time, even when messages arrive on
-            // different threads.
+            // Only the worker thread comes here, so the lock is uncontended. It keeps the rule of
+            // one adapter call at a time next to the calls themselves.
             lock (lockObj)
             {
                 // Wire names are the Ipc interface method names taken through nameof, so renaming
                 // an interface method changes the protocol. An unknown name throws
-                // ArgumentOutOfRangeException inside the message handler, and no response is sent.
+                // ArgumentOutOfRangeException, which the worker logs, and no response is sent.
                 return request.function switch
                 {
                     nameof(Ipc.interfaces.Ipc.GetSchema) => iRequest?.GetSchema(request),
@@ -101,9 +169,17 @@
         /// <summary>
         /// Unhooks both handlers before disposing the pipe, so no later event reaches this object,
         /// then drops both references. After that, CallMethod yields null for every known function.
+        /// The worker is told to stop first: waiting requests are abandoned, and a call that is
+        /// already running is not waited for.
         /// </summary>
         protected override void DisposeManaged()
         {
+            lock (stateLock)
+            {
+                stopped = true;
+                Monitor.Pulse(stateLock);
+            }
+
             if (server is not null)
             {
                 server.MessageReceived -= ServerOnMessageReceived;
